A caller that holds an annotation code can get its description from this procedure, but one that holds only the description has no way to get the code. Someone who knows the wording and not the code has to find the code elsewhere.

Let callers also ask by description and receive the code. Nothing guarantees that descriptions are unique, so the answer must say whether no row, one row or several rows carry the text, and give a code only when there is exactly one. Blank text, or text longer than 30 characters, counts as no match. Existing calls must behave as they do now.

The procedure answers one question today: given a FicCod, what is its FicDesc. The single statement, P00LC2, selects both columns but filters only on FicCod, and getCursors hands out just that one definition. The table therefore holds the pair, yet it can only be entered from one side. The class comment describes the use as showing the description beside the code and checking that the code exists, which is the side that already works.

The gap is the other direction. A caller with a description in hand can do nothing useful here. If it passes the text as the code, the parameter is an NChar of 6 compared with FicCod, so the description column never takes part in the search. What is missing is a second query with FicDesc in its WHERE clause and a way to reach it.

I know that funlegajomodif creates the procedure with its context and calls execute with two ref strings, the code and then the description. That call has to keep compiling and keep its results. So I leave execute alone and add a separate public method, executeByDesc, with the description first, the code second and a match count as an out value. An overload of execute with the strings swapped is not possible, because two ref strings are two ref strings whatever they mean, and a version told apart only by a third argument would be easy to misread.

A separate procedure class is the other option. I prefer to stay here because the second lookup uses the same table, the same data store and the same cleanup, and the helper class already has a place for more cursors. A second class would repeat the constructors, the provider set-up and the helper for the sake of one more SELECT.

The real design question is ambiguity. A code is probably the key of FicCod, so looking up by code stops after one row, as the break at the end of the present loop shows. Nothing in the statement says a description is unique. If the new query took TOP 1, two rows with the same text would silently give the lower code, and a file entry could end up under the wrong annotation. I want the caller to learn about that instead.

So the new cursor, P00LC3, takes TOP 2. Two rows are enough to know that the answer is not unique, and there is no reason to read more. The loop counts rows in AV10Matches, keeps the code on the first one and clears it again on the second. The count comes back as 0, 1 or 2, where 2 means two or more. I would rather document that cap than run a COUNT whose exact value no decision depends on.

Take an illustrative table with a row LIC, described as Licencia. Today P00LC2 finds that row when the code LIC is passed, and passing Licencia in the code position compares it with FicCod, where it finds nothing useful. With executeByDesc, Licencia goes to P00LC3, one row comes back, the code is LIC apart from any padding the read leaves, and the count is 1. Calling execute with LIC still runs the first definition, whose text and parameter do not change.

Now add a second row, LIE, also described as Licencia. The query orders by FicCod, so LIC arrives first: the count becomes 1 and the code is set. Then LIE arrives, the count becomes 2 and the code goes back to an empty string. The caller gets no code and a 2, which lets it ask for a code instead of accepting one of the two. For a description that no row has, the loop body never runs, and the caller gets an empty code and a 0.

Blank input needs its own rule. Rows with an empty description may exist, and a blank search would match them and return a code that nobody asked for. I treat blank text as no match before the query runs. Rows with a null FicDesc need nothing extra, since equality in SQL never selects them. A null argument falls under the same blank test, so it also ends as a 0.

Length matters for a related reason. getResults reads the description as 30 characters, so I declare the new parameter as NChar 30. A longer text would probably be cut to that size on its way to the server, and then it could match a row that holds only its first 30 characters. That would be a wrong answer that looks right. I therefore measure the text without its trailing blanks and count anything over 30 as no match. Measuring it that way still accepts a value that merely carries extra padding on the right.

Beyond those two rules I leave the comparison to the database. Whether upper and lower case or accents are equal depends on the collation of the column, which the present lookup by code also relies on. Trimming leading blanks or searching by prefix would turn an exact lookup into a search feature, and the result would be ambiguous far more often.

The supporting pieces have to move together. The provider receives one buffer array per cursor, so initialize needs a second array holding the code buffer for P00LC3, in the same position as the new definition. getCursors must list def[1], and getResults needs a case 1 that reads a single column. I select only FicCod in the new statement because the description is already known. The new definition keeps NOLOCK and the same error mask, so both reads treat locks alike. It passes false as its last argument where the first definition passes true, because this loop really reads on to a second row.

Several comments would become false if left as they are. The file header speaks of a single SELECT, the buffer comment says cursor 0 fills the buffers, the note on the static field speaks of one definition, and the getResults comment describes one shape of row. I bring these up to date and have the class summary mention the new direction. The remark that no data stores are committed stays right, because the second statement only reads as well.

Tests should pin down the contract from the caller's side. A unique description gives its code and 1; a shared one gives an empty code and 2, also when three rows share it; an unknown one gives an empty code and 0. A blank description gives 0 even when a row with an empty description exists, and a text of 31 characters whose first 30 equal a stored description gives 0 too. In each case the description should come back as it was passed, and any code the caller passed in should be replaced. One check that execute still returns the description for a known code, and an empty string for an unknown one, covers the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Looks up one annotation code in the FicCod table and returns its description through the second
  * ref parameter. The description is cleared first, so a code with no row gives "" and a matching
- * row gives its FicDesc. Only a SELECT runs, so cleanup closes connections without a commit.
+ * row gives its FicDesc. A second entry goes the other way: it takes a description and returns the
+ * code of the only row that carries it, with the number of rows found. Only SELECTs run, so cleanup
+ * closes connections without a commit.
  */
 using System;
 using GeneXus.Application;
@@ -15,6 +17,8 @@
    /// The description of a file entry's code (FicCod), "" when the code is not one: what
    /// funlegajomodif shows beside the code and checks ("El código de anotación no existe"). It is
    /// in no part: written from its caller.
+   /// executeByDesc answers the opposite question, the code that a description belongs to, and
+   /// says when the description is unknown or shared by several codes.
    /// </summary>
    public class pleeficcod : GXProcedure
    {
@@ -76,6 +80,67 @@
       }
 
       /// <summary>
+      /// The code for a description. The description comes back unchanged and the incoming code is
+      /// overwritten. The code is "" unless exactly one row carries the description; aP2_Matches
+      /// is 0 for no row, 1 when the code is returned and 2 for two rows or more.
+      /// </summary>
+      public void executeByDesc( ref string aP0_FicDesc ,
+                                 ref string aP1_FicCod ,
+                                 out short aP2_Matches )
+      {
+         this.AV9FicDesc = aP0_FicDesc;
+         this.AV8FicCod = aP1_FicCod;
+         this.AV10Matches = 0 ;
+         initialize();
+         executeByDescPrivate();
+         aP0_FicDesc=this.AV9FicDesc;
+         aP1_FicCod=this.AV8FicCod;
+         aP2_Matches=this.AV10Matches;
+      }
+
+      private void executeByDescPrivate( )
+      {
+         AV8FicCod = "";
+         AV10Matches = 0;
+         if ( isSearchableDesc( AV9FicDesc) )
+         {
+            /* Using cursor P00LC3 */
+            pr_default.execute(1, new Object[] {AV9FicDesc});
+            // TOP 2 is enough to tell a unique description from a shared one.
+            while ( (pr_default.getStatus(1) != 101) )
+            {
+               A228FicCod = P00LC3_A228FicCod[0];
+               AV10Matches = (short)(AV10Matches+1);
+               if ( AV10Matches == 1 )
+               {
+                  AV8FicCod = A228FicCod;
+               }
+               else
+               {
+                  // Shared description: no code is better than an arbitrary one.
+                  AV8FicCod = "";
+               }
+               pr_default.readNext(1);
+            }
+            pr_default.close(1);
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Blank text would find rows left without a description, and text over 30 characters could be
+      /// cut to the parameter's length and match a shorter one. Trailing blanks do not count.
+      /// </summary>
+      private static bool isSearchableDesc( string desc )
+      {
+         if ( string.IsNullOrWhiteSpace( desc) )
+         {
+            return false ;
+         }
+         return desc.TrimEnd( ' ').Length <= 30 ;
+      }
+
+      /// <summary>
       /// No CommitDataStores here, unlike the procedures that write.
       /// </summary>
       public override void cleanup( )
@@ -94,16 +159,20 @@
 
       public override void initialize( )
       {
-         // Empty starting values and one-element buffers that cursor 0 fills.
+         // Empty starting values and one-element buffers: P00LC2 for cursor 0, P00LC3 for cursor 1.
          A228FicCod = "";
          A229FicDesc = "";
          P00LC2_A228FicCod = new string[] {""} ;
          P00LC2_A229FicDesc = new string[] {""} ;
          P00LC2_n229FicDesc = new bool[] {false} ;
+         P00LC3_A228FicCod = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pleeficcod__default(),
             new Object[][] {
                 new Object[] {
                P00LC2_A228FicCod, P00LC2_A229FicDesc, P00LC2_n229FicDesc
+               }
+               , new Object[] {
+               P00LC3_A228FicCod
                }
             }
          );
@@ -120,6 +189,8 @@
       private string[] P00LC2_A228FicCod ;
       private string[] P00LC2_A229FicDesc ;
       private bool[] P00LC2_n229FicDesc ;
+      private short AV10Matches ;
+      private string[] P00LC3_A228FicCod ;
    }
 
    public class pleeficcod__default : DataStoreHelperBase, IDataStoreHelper
@@ -129,11 +200,12 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
       /// <summary>
-      /// def is static, so the definition is built once and shared.
+      /// def is static, so the definitions are built once and shared.
       /// </summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
@@ -144,10 +216,16 @@
             prmP00LC2 = new Object[] {
             new ParDef("@AV8FicCod",GXType.NChar,6,0)
             };
-            // The code parameter is NChar 6, the length of FicCod. NOLOCK lets the read go ahead
-            // without waiting on other transactions' locks.
+            Object[] prmP00LC3;
+            prmP00LC3 = new Object[] {
+            new ParDef("@AV9FicDesc",GXType.NChar,30,0)
+            };
+            // The code parameter is NChar 6, the length of FicCod, and the description parameter is
+            // NChar 30, the length FicDesc is read with. NOLOCK lets the reads go ahead without
+            // waiting on other transactions' locks.
             def= new CursorDef[] {
                 new CursorDef("P00LC2", "SELECT TOP 1 [FicCod], [FicDesc] FROM [FicCod] WITH (NOLOCK) WHERE [FicCod] = @AV8FicCod ORDER BY [FicCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LC2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00LC3", "SELECT TOP 2 [FicCod] FROM [FicCod] WITH (NOLOCK) WHERE [FicDesc] = @AV9FicDesc ORDER BY [FicCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LC3,2, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -156,8 +234,8 @@
                                        IFieldGetter rslt ,
                                        Object[] buf )
       {
-         // Reads the code as 6 characters and the description as 30; wasNull sets the third buffer
-         // for the description.
+         // Cursor 0 reads the code as 6 characters and the description as 30; wasNull sets the third
+         // buffer for the description. Cursor 1 reads the code alone.
          switch ( cursor )
          {
                case 0 :
@@ -165,6 +243,9 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 30);
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   return;
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 6);
+                  return;
          }
       }
 
